The Wisp integration tests check the score board only once, for a single logged-in run, so nothing shows how the board ranks more than one score. The logged-in start is also written out by hand in that test instead of going through the shared start-up helper. I want a test that plays two logged-in runs to game over and checks that the higher, later score is listed above the earlier one. I also want the freeze test to check that balls really hold still while the field is frozen, not only that they are flagged as paused.

Today the usual start-up lives in Play: it starts scene 2, presses A on the title, runs 2.5 seconds for the opening balls and returns the Wisp from the main camera. The one test that needs the score boards cannot use it. BallsThatReachDuskCostLives… repeats the same four steps by hand, with GB.manager.logIn() squeezed in between World.Start(2) and the press of A. Any later change to the start-up timing would have to be made in two places, and a second board test would copy those steps a third time.

The simplest fix is an optional flag on Play. It defaults to false, so every existing Play() call behaves as before. When it is true, Play logs the manager in before the title is dismissed, which is the same order the lives test uses now. The lives test then starts with Play(loggedIn: true) and keeps all of its assertions. It also keeps its own GB.manager.logOut() at the end, because logging out is the test's job once it has finished with the boards. Play should not try to undo it.

The gap in coverage is ranking. The only board assertion with a score in it is "WISP_1\n1. 10", a one-entry list. It shows the line format, a rank, a dot, a space and the score, but says nothing about order. A second run is the smallest way to get a second entry. The lives test already shows that B on the score screen returns to the title, and that A from there resets lives, score and the opening pair of large balls. So two runs fit into one test without restarting the scene.

Both runs need to lose all their lives. The lives test shows the timing: a large ball placed on Dusk.position, 0.75 seconds to lose the first life, 7 more until lives reach 0 and the game-over panel shows, then 1 second on that panel before A opens the score screen. That adds up to 8.75 seconds. I put this in a small helper that moves the first large ball onto Dusk and runs 8.75 seconds. I do not route the lives test through it, because that test asserts at the 0.75 and 7.75 second marks and I must not lose those checks. The helper is only for tests that need a finished game and nothing in between.

The scores come straight from the split test. A large split is worth 10, and a large split followed by a medium split is worth 15. The first run shoots one large ball at height 60 and ends with 10. After B and A, the second run shoots a large at 60 and a medium at 40, and asserts wisp.score is 15 before dying. The helper still finds a large ball to drop on Dusk, because after those two splits the ball counts are {1, 1, 2}, the same as in the split test.

For the two runs, the current code only gives a board of "WISP_1\n1. 10" for a single run of 10. The new test expects "SCORE: 15" on the score screen and "WISP_1\n1. 15\n2. 10" on the first board, with the higher score first and one entry per line in the format the existing assertion already uses. It also checks gameState is 4 after the second A, as the lives test does. That confirms the press really opened the score screen and did not leave the game-over panel up.

There is one thing the second run relies on that I cannot pin down from these lines. Shoot places the ball at x = 2 on the assumption that Dusk is where it starts, so the chain reaches that spot. After a game over and a restart from the title, Dusk probably returns to its starting place, just as lives, score and balls are reset. That still has to be confirmed by running the test. If Dusk kept its old position, the score assertion of 15 would catch it at once, before the board check.

Board state between tests matters too. The lives test expects its board to hold only its own 10, so World.Start probably gives each test fresh boards. The new test therefore does not need to clear anything. Like the lives test, it logs out at the end.

The freeze test is the second weak spot. After the freezer reaches Dusk, it checks that every ball's Wisp_ball reports paused, and that one small has X and Y position constraints plus rotation. A flag and a constraint value are not the same as the balls actually staying put. I take a snapshot of every active ball's position right after the freeze, run one second, and assert that the positions are unchanged. The wait before the thaw checks drops from 5.5 to 4.5 seconds, so the thaw is still checked 5.5 seconds after the freeze, as today. I update the comment before it to say this.

Both places in that test need every active ball across the three sizes. The current Assert.All builds that list with Balls("L").Concat(Balls("M")).Concat(Balls("S")). I add a helper that returns the same concatenation as an array, large first, then medium, then small, and use it for the paused check and the two position snapshots. Keeping the order fixed matters. The position comparison is element by element, so both snapshots must list the balls in the same order. Balls already keeps child order within each size.

Why not fold the board check into the existing lives test? That test is already long and covers lives, game over, the score screen, board paging and restart. A separate test that fails only on ranking is easier to read when it breaks. It also reuses the flag and the helper, so it stays short.

Finally, the header comment says every test calls World.Start directly or through Play. That stays true. I add one sentence saying Play can log in first for tests that reach the boards, so the flag's purpose is stated where the rest of the start-up sequence is described.

@@ -4,7 +4,8 @@
  * Shoot make up the usual sequence: start scene 2, pass the title, wait for the opening balls,
  * then move a ball into the chain's path and fire. Specials builds on Shoot and reseeds Unity's
  * Random so the small balls' special roles are fixed. Every test calls World.Start, directly or
- * through Play, before any of the static lookups run.
+ * through Play, before any of the static lookups run. Play can log the manager in first, which the
+ * tests that reach the score boards need.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,10 +27,17 @@
     /// </summary>
     private static GameObject Chain { get { return Game.dusk.GetComponent<Wisp_controller>().chain; } }
 
-    /// <summary>Wisp's scene, A on the title, and the two opening balls drop in.</summary>
-    private static Wisp Play()
+    /// <summary>
+    /// Wisp's scene, A on the title, and the two opening balls drop in. With loggedIn the manager
+    /// is logged in before the title is left, so the run's score reaches the boards.
+    /// </summary>
+    private static Wisp Play(bool loggedIn = false)
     {
         World.Start(2);
+        if (loggedIn)
+        {
+            GB.manager.logIn();
+        }
         World.Press("A");
         Host.Run(2.5f);
         return Game;
@@ -43,6 +51,22 @@
     {
         return Build.Find("BallLayer").transform.Cast<Transform>().Select(t => t.gameObject)
             .Where(ball => ball.activeSelf && ball.name == "Ball_" + size + "(Clone)").ToArray();
+    }
+
+    /// <summary>Every active ball of every size: large first, then medium, then small, each in child order.</summary>
+    private static GameObject[] AllBalls()
+    {
+        return Balls("L").Concat(Balls("M")).Concat(Balls("S")).ToArray();
+    }
+
+    /// <summary>
+    /// The first large ball sits on dusk until the last life is gone (0.75 + 7 seconds) and the
+    /// game-over panel has shown for a second, so the next A opens the score screen.
+    /// </summary>
+    private static void LoseAllLives()
+    {
+        Balls("L")[0].transform.position = Dusk.position;
+        Host.Run(8.75f);
     }
 
     /// <summary>The ball flies into the chain's way above dusk, lower than any ball before it, and A shoots.</summary>
@@ -140,13 +164,18 @@
         Assert.Equal(3, wisp.lives);
         Assert.False(smalls[0].gameObject.activeSelf);
         Assert.True(wisp.frozen);
-        Assert.All(Balls("L").Concat(Balls("M")).Concat(Balls("S")), ball => Assert.True(ball.GetComponent<Wisp_ball>().paused));
+        Assert.All(AllBalls(), ball => Assert.True(ball.GetComponent<Wisp_ball>().paused));
         Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation,
             smalls[1].GetComponent<Rigidbody2D>().constraints);
 
-        // After 5.5 more seconds the field has thawed, and the constraints drop back to
-        // FreezeRotation only.
-        Host.Run(5.5f);
+        // While the field is frozen every ball holds its place.
+        Vector3[] held = AllBalls().Select(ball => ball.transform.position).ToArray();
+        Host.Run(1f);
+        Assert.Equal(held, AllBalls().Select(ball => ball.transform.position));
+
+        // After 4.5 more seconds, 5.5 in all since the freeze, the field has thawed, and the
+        // constraints drop back to FreezeRotation only.
+        Host.Run(4.5f);
         Assert.False(wisp.frozen);
         Assert.False(smalls[1].paused);
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, smalls[1].GetComponent<Rigidbody2D>().constraints);
@@ -194,11 +223,7 @@
     [Fact]
     public void BallsThatReachDuskCostLivesAndTheLastEndsTheGameToTheScoreScreen()
     {
-        World.Start(2);
-        GB.manager.logIn();
-        World.Press("A");
-        Host.Run(2.5f);
-        Wisp wisp = Game;
+        Wisp wisp = Play(loggedIn: true);
         Shoot(Balls("L")[0], 60);
 
         Balls("L")[0].transform.position = Dusk.position;
@@ -238,6 +263,32 @@
     }
 
     [Fact]
+    public void ALaterHigherRunRanksAboveTheEarlierOneOnTheBoard()
+    {
+        Wisp wisp = Play(loggedIn: true);
+        Shoot(Balls("L")[0], 60);
+        LoseAllLives();
+        World.Press("A");
+        Assert.Equal("SCORE: 10", wisp.scoreScreen.GetComponent<ScoreScreen>().scoreText.text);
+        World.Press("B");
+
+        // The second run splits a large and a medium ball for 15 points before it too runs out of
+        // lives.
+        World.Press("A");
+        Host.Run(2.5f);
+        Shoot(Balls("L")[0], 60);
+        Shoot(Balls("M")[0], 40);
+        Assert.Equal(15, wisp.score);
+        LoseAllLives();
+        World.Press("A");
+        Assert.Equal(4, wisp.gameState);
+        Assert.Equal("SCORE: 15", wisp.scoreScreen.GetComponent<ScoreScreen>().scoreText.text);
+        // Higher scores come first, one entry per line.
+        Assert.Equal("WISP_1\n1. 15\n2. 10", wisp.scoreScreen.GetComponent<ScoreScreen>().boardText.text);
+        GB.manager.logOut();
+    }
+
+    [Fact]
     public void StartPausesAndResumes()
     {
         Wisp wisp = Play();
